Hosted native content has no way to tell its host whether its page has loaded. The contract's own comments talk about content that reports loaded and about not exposing an unloaded browser surface, yet the host reveals the window once layout calls are queued and has nothing it could ask. Let a host find out whether content is still loading, has loaded or has failed, be told when that changes, and wait for the outcome with a time limit and cancellation. Existing content must keep compiling unchanged and count as loaded, and warm content must not appear unloaded again after a release.

The contract already leans on the idea of readiness without offering it. The comment on DefersFirstShow says content carries its own readiness guard, and the one on OnFrameOnScreen says content may re-tile there without exposing an unloaded browser surface. Then the same comment says the host reveals the window as soon as those layout calls are queued. OnFrameOnScreen returns void and DefersFirstShow is a fixed yes or no about wanting the hidden first show. Neither tells the host whether the page has arrived, so queued layout is the only signal a host can act on.

The missing piece is therefore a piece of state and a notification, both owned by the content, because only the content knows when its browser has finished. I want three states and no more: Loading, Loaded and Failed. Failed matters as much as Loaded, since a host that waits only for success would keep a window hidden over a page that is never going to come. I make Loading the first member, so that an implementation which stores the state in a field starts out as not loaded instead of claiming success by accident.

Compatibility drives the shape. An abstract base class in the compare tool implements this interface, and other content types probably derive from it, so a plain abstract member would break the build there. The interface already solves this for OnBecameVisible, OnPresented, OnFrameOnScreen and DefersFirstShow by giving them default bodies, and I follow that. LoadState defaults to Loaded, which matches how a host has to treat such content now: nothing to wait for. LoadStateChanged gets empty add and remove accessors, since an interface cannot hold a backing field and content whose state never moves has nothing to raise.

I considered turning OnFrameOnScreen into a method that returns a task, because it sits at exactly the right moment. That would change a signature the base class implements as a public virtual void, and it would mix two questions: whether layout has been queued and whether the page is there. A single IsLoaded flag is the other obvious candidate, but it cannot separate a slow page from a dead one, and without an event every host would have to poll it.

State plus event is enough in principle, but each host would then write the same delicate sequence of subscribing, checking, timing out and unsubscribing. So the contract also carries WaitUntilSettledAsync as a default method. It subscribes first and only then runs the handler once by hand. Checking first would leave a gap in which the content could settle unnoticed, and the caller would sit out the whole limit for nothing. The finally block removes the handler on every way out, which matters for content that is kept warm and outlives many hosts.

The result is the state and not a boolean, so the host can choose differently for Failed and for a page that is merely late. A timeout is an ordinary outcome here, so TimeoutException is caught and the current LoadState is returned. Cancellation is different: it means the host itself no longer cares, typically because it is closing, so OperationCanceledException reaches the caller. The handler captures the state at the moment it settles. If content fails and immediately retries, a waiter still learns about the failure and does not read a fresh Loading afterwards. The completion source runs continuations asynchronously, so the host's reveal code does not run inside the content's own event raise.

Take content with DefersFirstShow set whose page needs 400 ms. Under the present contract the host calls OnFrameOnScreen and reveals once layout is queued, and no member would tell it that the page is still missing. With the new members, and the content reporting its state, a wait with a limit of two seconds finds Loading, stays pending, and completes with Loaded when the event arrives at about 400 ms. With a limit of 250 ms the same call returns Loading, and the host can reveal anyway, knowing what it is showing.

Now take content that overrides none of this. LoadState reads Loaded, the manual handler call completes the source at once, and the wait returns Loaded without any delay. One half-done case deserves a remark: content that overrides LoadState but leaves the event at its default is only noticed when the limit runs out, at which point the catch reads the real state. That is slow but not wrong, and the comment on the event says that both belong together.

Warm content needs a rule of its own. Release is used when the host re-shows, and the inner control survives it, so a loaded page is still loaded afterwards. I state on Release that neither it nor Park resets the state; otherwise an implementer could reasonably put it back to Loading and make every re-show wait for an event that never comes. Hosts do not change their behaviour by this alone: the reveal comment stays true, with an added sentence on how to hold back for the page. Adopting the wait in a host, and reporting real states from browser content, is follow-up work.

Tests can use a small fake content with a settable state. They should pin that default content returns Loaded immediately, that a change from Loading to Loaded or to Failed completes the wait with that value, and that a change which leaves the state at Loading does not. Further cases are a limit that expires and yields Loading, a cancelled token that throws, and a handler count that is back to zero after each of these. A fake that settles inside its own add accessor would pin the order of subscribing and checking.

@@ -1,3 +1,5 @@
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -5,6 +7,19 @@
 
 
 namespace ElraVan.Hosting.Avalonia;
+
+/// <summary>How far hosted content has got with its first load.</summary>
+public enum NativeContentLoadState
+{
+	/// <summary>Nothing worth showing yet; the load is outstanding or still running.</summary>
+	Loading,
+
+	/// <summary>The content can be shown.</summary>
+	Loaded,
+
+	/// <summary>The load ended without usable content; waiting longer does not help.</summary>
+	Failed,
+}
 
 /// <summary>
 /// Avalonia-side contract for hosted native content. Layered on top of the surviving
@@ -32,6 +47,19 @@
 	/// <summary>Avalonia-side <see cref="NativeControlHost"/> owning this content's <c>HWND</c>.</summary>
 	NativeControlHost? Host { get; }
 
+	/// <summary>Current load state. Content that has nothing to load keeps the default.</summary>
+	NativeContentLoadState LoadState => NativeContentLoadState.Loaded;
+
+	/// <summary>
+	/// Raised on the UI thread after <see cref="LoadState"/> changed. Content that overrides the state must
+	/// implement this as well, else a waiting host only notices the change when its time limit runs out.
+	/// </summary>
+	event EventHandler? LoadStateChanged
+	{
+		add { }
+		remove { }
+	}
+
 	/// <summary>
 	/// Notifies the content that its <see cref="Host"/>'s window moved — e.g. across monitors. A content whose
 	/// HWND caches per-monitor DPI re-asserts whatever it caches here.
@@ -44,7 +72,10 @@
 	/// <summary>Clears the parent linkage so the content can move between hosts.</summary>
 	void Park();
 
-	/// <summary>Releases this content without disposing the inner control. Used when the host re-shows.</summary>
+	/// <summary>
+	/// Releases this content without disposing the inner control. Used when the host re-shows. Neither this nor
+	/// <see cref="Park"/> resets <see cref="LoadState"/>: a warm page that has loaded stays loaded.
+	/// </summary>
 	void Release();
 
 	/// <summary>
@@ -74,14 +105,49 @@
 	/// appearance reported for the content browsers. The host applies the window's opacity/offscreen hide and
 	/// calls <see cref="OnFrameOnScreen"/>, which normally waits for the content to report loaded and then re-tiles its
 	/// content <c>HWND</c> so the browser cannot be frozen mid-page; adopted controls carry their own
-	/// readiness guard there.
+	/// readiness guard there. Such content should also report its progress through <see cref="LoadState"/>.
 	/// </summary>
 	bool DefersFirstShow => false;
 
 	/// <summary>
+	/// Waits until the content has loaded or failed and returns that state. When <paramref name="timeout"/>
+	/// runs out first, returns the state at that moment; cancellation throws as usual.
+	/// </summary>
+	async Task<NativeContentLoadState> WaitUntilSettledAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+	{
+		var settled = new TaskCompletionSource<NativeContentLoadState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		void OnLoadStateChanged(object? sender, EventArgs e)
+		{
+			var state = LoadState;
+			if (state != NativeContentLoadState.Loading)
+			{
+				settled.TrySetResult(state);
+			}
+		}
+
+		LoadStateChanged += OnLoadStateChanged;
+		try
+		{
+			// Check only after subscribing, so a load that settles in between is not missed.
+			OnLoadStateChanged(this, EventArgs.Empty);
+			return await settled.Task.WaitAsync(timeout, cancellationToken);
+		}
+		catch (TimeoutException)
+		{
+			return LoadState;
+		}
+		finally
+		{
+			LoadStateChanged -= OnLoadStateChanged;
+		}
+	}
+
+	/// <summary>
 	/// Called once after the host window has been arranged, presented, and opened while its content is still
 	/// hidden. Content may re-tile or report its real frame size here without exposing an unloaded browser
-	/// surface; the host reveals the window as soon as those layout calls are queued.
+	/// surface; the host reveals the window as soon as those layout calls are queued. A host that wants the page
+	/// itself to be there first awaits <see cref="WaitUntilSettledAsync"/> before revealing.
 	/// </summary>
 	void OnFrameOnScreen()
 	{
